The nominal temperature check for extended liquid water always uses 690 as its upper limit. An application with equipment rated for less has no way to say so: a tnom above its own limit passes, and the tooltip offers a maximum that is too high. Let the caller give a lower upper limit when setting up the check. It should apply to the out-of-bounds test, the displayed Tnom range and the entry point for versions before 63. A limit not above 32, or above 690, should be refused with an argument exception. Callers that give no limit must get today's results.

The upper limit for tnom is a literal, repeated wherever it matters. Validate treats a tnom as out of bounds when LessOrEqualS(tnom, 32) or MoreOrEqualS(tnom, 690) holds. The entry point for versions before 63 uses 690f three times around its snap, and both places that fill the Tnom tooltip cap the maximum at 690. The constructor takes only the FluidParams, so nothing a caller passes as a limit can reach any of these.

That is a gap rather than a wrong calculation. 690 is a sensible outer bound for the check itself, but an application may have to stay below a lower temperature. A caller could compare tnom with its own limit beforehand, yet the tooltip would still advertise a range up to 690 or saturation, and the caller would have to rebuild the Range3 result by hand. The limit belongs where the result is assembled.

I make it a second constructor argument. Validate is an override, so its signature is fixed by the base class, and a parameter there is not an option. A settable property would work, but it would let the limit change between two calls on the same validator. A readonly field set at construction keeps the test and the tooltip on the same number for the life of the object. The one-argument constructor stays and delegates with 690. I know of one caller that builds the validator and calls Validate directly, and another that keeps the instance and calls ValidateForVersionBefore63; both use that constructor and need no change.

The accepted values need a rule. A limit of 32 or less would leave no valid tnom at all, because 32 is already out of bounds at the low end. A limit above 690 would widen the check beyond what it allows today, and I have no ground for believing the saturation functions are meant to be used there. So the limit must be above 32 and at most 690, and anything else throws ArgumentOutOfRangeException. I write the condition as a negated conjunction so that NaN fails it too; two separate "too low" and "too high" comparisons would both be false for NaN and let it through.

I considered making the lower bound adjustable as well and decided against it. The displayed maximum is the smaller of saturation and the upper limit, so at a low pnom it can be quite small. A raised minimum could then exceed it, and the tooltip would show an inverted range. Lowering only the upper limit cannot do that by itself, since the limit is always above 32. A movable minimum would need its own rule for that conflict.

Take a validator with a limit of 400, a pnom whose saturation temperature is 545, and a tnom of 450. At present 450 lies between 32 and 690 and below saturation, so the check passes and a range calculation is requested. With the limit, MoreOrEqualS(450, 400) holds, so Block3 runs: Pnom is disabled, the Tnom dialog gets Range3, and the tooltip range runs from 32 to 400, the smaller of 545 and 400. Without a limit the same input still passes.

The entry point for versions before 63 deserves a closer look, because it changes tnom before validating. With the same pnom and a tnom of 400.05, today's code compares against the smaller of 545 and 690, finds no excess and leaves the value alone. With a limit of 400 the excess is 0.05, within the 0.1 allowance, so tnom becomes the smaller of 544.999 and 400, which is 400. Validate then refuses it, because the limit itself is out of bounds.

Snapping onto a value that is then refused looks odd, but it is exactly how 690 behaves now: when saturation is well above 690, 690.05 becomes 690, and MoreOrEqualS(690, 690) rejects it. I keep the lowered limit consistent with that instead of giving it a special subtraction. Replacing 690f there also matters in the other direction: otherwise this entry point would go on snapping relative to a bound that Validate no longer uses.

The two tooltip fillings set the same three members, the Range1 message, the minimum and the maximum, with identical expressions. As the maximum now depends on the field, I move those three assignments into one small method used by both. That way the limit cannot be honoured in one tooltip and forgotten in the other. The assignments keep their order, and the pressure cap of 3200 inside the Tsat call stays as it is.

I hold the limit as a float. The existing code already mixes float literals with the tnom and Tsat values, and a float widens without a cast wherever a double is expected. 690 is exactly representable, so the default compares the same as the literal does. The header comment and the comment above the snap both state 690 as a fixed fact, so they have to describe the limit instead.

Tests should pin the default first: without a limit, 690 is refused and the displayed maximum is still capped at 690. With a limit of 400 and saturation well above it, a tnom of 400 and one of 450 give Range3 with a maximum of 400, while 350 passes. When saturation is below the limit, the maximum should remain the saturation value. For the constructor, 32, 690.5 and NaN should throw, and 690 should be accepted. One case through ValidateForVersionBefore63 with 400.05 should confirm that it is refused under a limit of 400.

@@ -1,9 +1,10 @@
 /*
- * Checks the nominal temperature. A tnom of 32 or below, or 690 or above, is out of bounds and
- * disables Pnom. A tnom at or above saturation at pnom (with pressure capped at 3200) sets both
- * Tnom and Pnom ranges, and the dialog is attached according to tnomIsEntered. Otherwise Pnom is
- * enabled and a range calculation is requested. The legacy entry point snaps a tnom just above the
- * saturation limit first.
+ * Checks the nominal temperature. A tnom of 32 or below, or at or above the upper limit, is out of
+ * bounds and disables Pnom. The upper limit is 690 unless the caller gives a lower one. A tnom at
+ * or above saturation at pnom (with pressure capped at 3200) sets both Tnom and Pnom ranges, and
+ * the dialog is attached according to tnomIsEntered. Otherwise Pnom is enabled and a range
+ * calculation is requested. The legacy entry point first snaps a tnom just above saturation or the
+ * upper limit, whichever is lower.
  */
 using System;
 using Velledex.Common;
@@ -13,24 +14,46 @@
 {
 	public class DBLiquidWaterExtendedTnomValidator : SteamWaterExtendedValidatorBase
 	{
-		public DBLiquidWaterExtendedTnomValidator(FluidParams fp) : base(fp)
+		private const float DefaultTnomLimit = 690f;
+
+		private readonly float tnomLimit;
+
+		public DBLiquidWaterExtendedTnomValidator(FluidParams fp) : this(fp, DefaultTnomLimit)
 		{
+		}
+
+		/// <summary>
+		/// Checks against an upper limit for tnom that may be lower than the usual 690. A tnom equal
+		/// to the limit is out of bounds. Saturation at pnom still applies when it is lower.
+		/// </summary>
+		/// <param name="fp">The fluid parameters to check.</param>
+		/// <param name="tnomLimit">The upper limit for tnom, above 32 and at most 690.</param>
+		public DBLiquidWaterExtendedTnomValidator(FluidParams fp, float tnomLimit) : base(fp)
+		{
+			// Negated as a whole so that NaN is refused as well.
+			if (!(tnomLimit > 32f && tnomLimit <= DefaultTnomLimit))
+			{
+				throw new ArgumentOutOfRangeException("tnomLimit", tnomLimit,
+					"The upper limit for tnom must be above 32 and at most 690.");
+			}
+			this.tnomLimit = tnomLimit;
 		}
 
 		public CheckRangeResult ValidateForVersionBefore63()
 		{
-			// A tnom at most 0.1 above min(Tsat(pnom), 690) becomes min(Tsat(pnom) - 0.001, 690);
-			// larger excesses are left for Validate.
-			if ((float) tnom > (float)System.Math.Min(Tsat(pnom), 690f) && LessOrEqualS(Math.Abs((float)System.Math.Min(Tsat(pnom), 690f) - (float)tnom), 0.1))
+			// A tnom at most 0.1 above min(Tsat(pnom), tnomLimit) becomes
+			// min(Tsat(pnom) - 0.001, tnomLimit); larger excesses are left for Validate.
+			if ((float) tnom > (float)System.Math.Min(Tsat(pnom), tnomLimit) && LessOrEqualS(Math.Abs((float)System.Math.Min(Tsat(pnom), tnomLimit) - (float)tnom), 0.1))
 			{
-				tnom = (float) System.Math.Min((float) Tsat(pnom) - 0.001f, 690f);
+				tnom = (float) System.Math.Min((float) Tsat(pnom) - 0.001f, tnomLimit);
 			}
 			return Validate();
 		}
 
 		public override CheckRangeResult Validate()
 		{
-            if(LessOrEqualS(tnom, 32) || MoreOrEqualS(tnom, 690))
+            // Both bounds are themselves out of range.
+            if(LessOrEqualS(tnom, 32) || MoreOrEqualS(tnom, tnomLimit))
             {
                 Block3();
                 return check;
@@ -74,9 +97,7 @@
             // Block 6
 			
 			check.PnomValidation.Enabled = true;
-            check.TnomValidation.TooltipMessageId = CheckRangeResult.MessageId.Range1;
-            check.TnomValidation.MinValue1 = 32;
-            check.TnomValidation.MaxValue1 = System.Math.Min(Tsat(System.Math.Min(pnom, 3200)), 690);
+            SetTnomTooltipRange();
 
             check.PnomValidation.TooltipMessageId = CheckRangeResult.MessageId.Range1;
             // The lower bound is 0.5, raised to Psat(tnom) when that is higher.
@@ -91,9 +112,18 @@
             check.TnomValidation.TooltipUsed = false;
             check.TnomValidation.TooltipUsed = false;
             check.TnomValidation.DialogMessageId = CheckRangeResult.MessageId.Range3;
+            SetTnomTooltipRange();
+        }
+
+        /// <summary>
+        /// Shows the Tnom range from 32 up to saturation at pnom or the upper limit, whichever is
+        /// lower.
+        /// </summary>
+        private void SetTnomTooltipRange()
+        {
             check.TnomValidation.TooltipMessageId = CheckRangeResult.MessageId.Range1;
             check.TnomValidation.MinValue1 = 32;
-            check.TnomValidation.MaxValue1 = System.Math.Min(Tsat(System.Math.Min(pnom, 3200)), 690);
+            check.TnomValidation.MaxValue1 = System.Math.Min(Tsat(System.Math.Min(pnom, 3200)), tnomLimit);
         }
 	}
 }
